When a cloud backup is restored, one status check that fails while the server is still exporting ends the whole operation, even though the export itself may be fine. At the other extreme, an export that never reports an end is waited for indefinitely. We want the wait to survive brief interruptions and still report a check that keeps failing. After each hour of waiting, the user should be asked whether to go on, and stopping should give a clear message. Server communication mode must also be switched off again if the export cannot be started.

ExecuteImportAsync switches EnableWCF on, sends StartExportData and then loops: it sleeps 30 seconds, sends CheckStatus, and looks at OperationEnded and then ErrorOccurred. The loop has three ways out: the first flag, the second flag, or any exception at all. That last one is the main weakness. A single dropped connection during a long export goes to exceptionCallback and breaks out, and the user sees an error although the server is probably still working normally.

The opposite problem sits in the same loop. If neither flag is ever set, because the job on the server has died without recording an error, nothing ends the wait. The sleep holds the calling thread, so the operator has no say in the matter. A loop that gives up too early on one kind of trouble and never on another needs one policy that covers both.

The try block also covers too much. It encloses the status request, and it also encloses SaveLog and the callback, which for a successful export starts the download. Today that is harmless because every exception leads to the same exit. Once a failed check is allowed to be repeated, it stops being harmless: an exception from the callback would count as a failed check, the next round would see OperationEnded again, and the download would start a second time. So I have to separate finding out how the export ended from acting on it before I add any tolerance.

That separation gives the shape of the change. One method polls and returns an outcome: completed, failed or abandoned. ExecuteImportAsync then acts on that outcome exactly once. The exception handler around that part stays, so an error while saving the server log or starting the download still reaches exceptionCallback, as it does now. Only exceptions from CheckStatus and from reading its flags are subject to repetition.

For tolerance I count failures in a row, not in total. An export that runs for hours over a poor line may lose a check now and then, and those should not add up to a stop. Five in a row means at least 150 seconds of sleeping without one usable answer, which is long enough to ride out a short interruption and short enough not to hide a real outage. The fifth exception is rethrown and reaches exceptionCallback, so the user still sees the genuine cause and not a generic text.

Take an export where the fortieth check throws and the forty-first reports OperationEnded. With the present lines the loop ends about twenty minutes in, exceptionCallback gets the exception, and the finished backup is never fetched. With the new ones the counter goes to one, the loop sleeps again, the next check returns completed, and the callback receives an empty log path and true. If checks forty to forty-four all throw, the counter reaches five and the last exception is shown. Four failures, a good answer and four more failures do not stop anything, because the good answer resets the count.

For the endless case I considered a fixed limit that simply aborts. I rejected it because I cannot pick a number that is right for every database, and a restore that takes a long time but works today would begin to fail. Asking the user is safer. OnAction already puts yes/no questions through ClientCommand.ShowUserMessage when there is a log to open, so the same call can ask whether to keep waiting without introducing a new kind of dialog.

The question comes at the first check that finds at least 60 minutes elapsed. With quick answers from the server that is around the 120th check. A yes sets the next question a further hour after the answer, so a dialog left open for a long time is not followed at once by another. A no returns the abandoned outcome. I measure with a Stopwatch instead of counting rounds, because a check that hangs before failing can take far longer than the sleep, and a change of the system clock should not matter either.

There is a cost to this: on an unattended machine the dialog sits there, and an export that ends meanwhile is only noticed after someone answers. Nothing is lost, though, since a yes leads to another check 30 seconds later. I prefer that to an automatic stop, which would throw away the result, and to the silent wait of today.

Stopping needs a callback of its own. Reporting it as an exception would present the user's own decision as a fault, and passing false to the first callback would offer to open a log that was never written. So ExecuteImportAsync gets a third delegate, and OnAction uses it to say that no database has been created and that the export may still be running on the server. I deliberately do not send a cancel request: the only server actions in this exchange are StartExportData and CheckStatus, and inventing a third would rest on something the server may not know.

EnableWCF needs care. The line that switches it off runs only when the method reaches its end, so an exception from StartExportData skips it and leaves the manager in that mode. An exception thrown by exceptionCallback would do the same. Putting the reset in a finally block covers both. I keep the callback inside that block, since the download starts while the mode is on today and probably depends on it. The failure to start still propagates out of OnAction unchanged; I do not redirect it to the message callback, because the framework may already handle it in its own way.

I leave the blocking sleep as it is. The method name suggests background work, and moving the loop to another thread is tempting, but the callbacks show dialogs and touch the entity, so it would need marshalling back to the interface thread and an answer to how EnableWCF behaves in the meantime. That is a separate decision with its own risks. The 30 second pause before every check, the first included, stays too, so the server sees the same rhythm of requests.

The reach of the change is small. ManagerLocator exposes this class through a public CloudBackupZip property, and nothing public on the class changes, so that line compiles and behaves as before. ExecuteImportAsync is private and its call in OnAction is adapted together with it. The comments that describe the second callback and the lifetime of EnableWCF become inaccurate, so they are reworded, as is the summary at the top.

Tests would need a stand-in for the server command and some way round the real sleep. They should pin down that four failed checks followed by a finished export download exactly once, that five in a row report the fifth exception, and that a good answer in between resets the count. A callback that throws must be reported once with no further CheckStatus sent. A no to the question must run only the stop message. In each of these cases, and when StartExportData itself throws, EnableWCF must be false afterwards. When both flags are set, OperationEnded must still win, because the order of the two tests is kept.

@@ -2,7 +2,8 @@
  * Restores a server-side cloud backup into a new SQL Server database on this machine. Before
  * Execute runs, OnBeforeAction requires a target server, user and database name, checks that the
  * connection works and refuses a database name that already exists. OnAction then asks the server
- * to start the export and polls until it finishes. On success it downloads the zip into an
+ * to start the export and polls until it ends, the status checks keep failing or the user stops
+ * waiting. On success it downloads the zip into an
  * app-data folder, imports it through a facade created by reflection, reports the outcome and
  * removes the temporary files. The command created in OnInit is shared by the polling, the
  * download proxy argument and the release lookup in OnDataChanged.
@@ -24,6 +25,23 @@
         private ActionViewCommand mServerCommand;
 
         /// <summary>
+        /// Status checks that must fail one after another before the polling gives up.
+        /// </summary>
+        private const int MaxFailedChecks = 5;
+
+        /// <summary>
+        /// Time waited before the user is asked whether to go on, and again after each yes.
+        /// </summary>
+        private static readonly TimeSpan PromptInterval = TimeSpan.FromMinutes(60);
+
+        private enum ExportOutcome
+        {
+            Completed,
+            Failed,
+            Abandoned
+        }
+
+        /// <summary>
         /// OnInit dereferences this descriptor, so it must already be assigned when OnInit runs.
         /// </summary>
         public CodeControlDescriptor ExistingDBSource { get; protected set; }
@@ -123,8 +141,9 @@
                 ClientCommand.CustomCommand("EnableBusyIndicator", null);
 
                 // The first callback gets the log path and the server's success flag. The second
-                // gets any exception raised while polling. The backup is downloaded only on
-                // success.
+                // gets the exception that ended the polling, or one raised while its outcome was
+                // handled. The third runs when the user stops waiting. The backup is downloaded
+                // only on success.
                 ExecuteImportAsync((logFileName, success) =>
                 {
                     if (success)
@@ -199,6 +218,10 @@
                 ex =>
                 {
                     ClientCommand.ShowUserMessage(ex);
+                },
+                () =>
+                {
+                    ClientCommand.ShowUserMessage(new TextItem("Attesa interrotta, nessun database creato.\r\nL'esportazione potrebbe essere ancora in corso sul server."));
                 });
             }
         }
@@ -258,50 +281,107 @@
         }
 
         /// <summary>
-        /// EnableWCF stays on for the whole server exchange: the export start and every status
-        /// check. The method returns only after one of the callbacks has run.
-        /// </summary>
-        private void ExecuteImportAsync(Action<string, bool> callback, Action<Exception> exceptionCallback)
+        /// EnableWCF stays on for the export start, every status check and the callbacks, and is
+        /// switched off on every way out. An exception from the export start reaches the caller.
+        /// </summary>
+        private void ExecuteImportAsync(Action<string, bool> callback, Action<Exception> exceptionCallback, Action abandonedCallback)
         {
             ((Pellarex.EstroAF.Core.IUIManager)this).EnableWCF = true;
 
-            this.mServerCommand.ExecuteAction("StartExportData", this.Entity);
+            try
+            {
+                this.mServerCommand.ExecuteAction("StartExportData", this.Entity);
+
+                try
+                {
+                    ResultEntity result;
+
+                    // The outcome is handled outside the polling loop, so an exception raised here
+                    // is never taken for a failed status check and no callback is repeated.
+                    switch (WaitForExport(out result))
+                    {
+                        case ExportOutcome.Completed:
+                            callback("", true);
+                            break;
+
+                        case ExportOutcome.Failed:
+                            callback(SaveLog(result), false);
+                            break;
+
+                        case ExportOutcome.Abandoned:
+                            abandonedCallback();
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exceptionCallback(ex);
+                }
+            }
+            finally
+            {
+                ((Pellarex.EstroAF.Core.IUIManager)this).EnableWCF = false;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the export ends or the user stops waiting. The result is the last server
+        /// answer, and is empty when the wait was abandoned.
+        /// </summary>
+        private ExportOutcome WaitForExport(out ResultEntity result)
+        {
+            var waited = Stopwatch.StartNew();
+            var nextPrompt = PromptInterval;
+            var failedChecks = 0;
 
             while (true)
             {
                 // Waits 30 seconds before every check, the first one included. The wait blocks the
-                // calling thread, and there is no overall limit.
+                // calling thread.
                 System.Threading.Thread.Sleep(30000);
 
                 try
                 {
-                    var result = mServerCommand.ExecuteAction("CheckStatus", this.Entity);
+                    result = mServerCommand.ExecuteAction("CheckStatus", this.Entity);
 
                     // OperationEnded is tested first, so if both flags are set the run counts as a
                     // success.
                     if (result.Data.Get<bool>("OperationEnded"))
+                        return ExportOutcome.Completed;
+
+                    if (result.Data.Get<bool>("ErrorOccurred"))
+                        return ExportOutcome.Failed;
+
+                    failedChecks = 0;
+                }
+                catch (Exception)
+                {
+                    // Only failures in a row count; the last one is passed on.
+                    failedChecks++;
+
+                    if (failedChecks >= MaxFailedChecks)
+                        throw;
+                }
+
+                if (waited.Elapsed >= nextPrompt)
+                {
+                    if (!ConfirmKeepWaiting((int)waited.Elapsed.TotalMinutes))
                     {
-                        callback("", true);
-                        break;
+                        result = default(ResultEntity);
+                        return ExportOutcome.Abandoned;
                     }
 
-                    if (result.Data.Get<bool>("ErrorOccurred"))
-                    {
-                        var logFileName = SaveLog(result);
-
-                        callback(logFileName, false);
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failing status check is reported and polling stops.
-                    exceptionCallback(ex);
-                    break;
-                }
-            }
-
-            ((Pellarex.EstroAF.Core.IUIManager)this).EnableWCF = false;
+                    // Counted from the answer, so a dialog left open is not followed by another.
+                    nextPrompt = waited.Elapsed + PromptInterval;
+                }
+            }
+        }
+
+        private bool ConfirmKeepWaiting(int minutes)
+        {
+            var text = String.Format("Il server non ha ancora segnalato la fine dell'esportazione dopo {0} minuti.\r\nSi desidera continuare ad attendere?", minutes);
+
+            return ClientCommand.ShowUserMessage(new TextItem(text), UserMessageButton.YesNo) == UserMessageResult.Yes;
         }
 
         private String SaveLog(ResultEntity r)
